Running the external checker blocks the caller until the program exits by itself, so a checker that hangs also hangs the package step that started it. Let callers set an optional limit on how long it may run. A checker that exceeds the limit should be stopped, give -1 as its result and be recognisable as timed out. Nonsensical limits should be refused. Without a limit, nothing changes.

Execute starts the checker and then calls p.WaitForExit() with no argument, so the calling thread is released only when the other process ends. Nothing in that wait can be bounded from outside. If the checker deadlocks or sits on a dialog nobody sees, the line after it, which reads p.ExitCode, is never reached. Package calls m_checker.Execute() directly and copies the result into nExitCode, so its RunExtChecker is stuck for just as long.

I want the limit to be a setting on Checker instead of a parameter of Execute, because the existing call with no arguments then keeps compiling and the outcome of the last run has an obvious place beside it. MaxRunTime defaults to Timeout.Infinite, and WaitForExit treats that value as a wait without end, so Package sees the same behaviour as today until someone chooses a limit. Package holds its Checker in a private field, so using a limit there is a separate step. I prefer not to pick a default duration here, since nothing in this code says how long a healthy check takes.

When the limit passes, just returning would leave a stray checker running and probably keep its executable locked against the next Update. So I kill it and wait again, because Kill only requests termination. The checker can also finish in the short gap between the expired wait and the kill; that can surface as InvalidOperationException, which is harmless and is swallowed. Other failures, such as being denied the right to terminate the process, still reach the caller, because then the checker may really be running. In every swallowed or successful case the run counts as timed out and the result is -1, even if the process ended by itself a moment late. A checker could return -1 of its own accord, which is why TimedOut exists as a separate answer. It is assigned on each completed wait, so a good run after a bad one resets it.

Take a limit of 10000. A checker that exits with 3 after two seconds makes the wait return true, TimedOut is false, and ReturnCode is 3, exactly as now. A checker that never exits blocks forever under the present line; with the limit, Execute stops it after ten seconds and returns -1. As -1 is not positive, no message is loaded, and ErrorMessage keeps whatever it held, in line with the comment that it is not cleared between runs. Zero and negative values other than Timeout.Infinite are rejected when they are set, before any process has been started.

A test should pin down the default first: no limit, real exit code, TimedOut false. Then it should use a stand-in program that sleeps past a short limit and check for -1, TimedOut true and no surviving process, followed by a quick run that turns TimedOut back to false. Setting 0 and -5 should throw ArgumentOutOfRangeException. The opening comment says that Execute waits for the exit, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Keeps an external checker program current and runs it. Update replaces Checker.exe with
  * Checker.new only when the new file reports a higher version, and otherwise deletes the new file.
- * Execute starts the program, waits for it to exit and, on a positive exit code, loads its message
+ * Execute starts the program, waits for it to exit, stopping it if an optional time limit passes,
+ * and, on a positive exit code, loads its message
  * file into ErrorMessage.
  */
 using System;
@@ -62,6 +63,32 @@
         /// is not cleared between runs.
         /// </summary>
         private string m_szErrMsg = "";
+
+        /// <summary>
+        /// Longest time in milliseconds that Execute lets the checker run. The default,
+        /// Timeout.Infinite, sets no limit.
+        /// </summary>
+        public int MaxRunTime
+        {
+            get
+            {
+                return m_nMaxRunTime;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nMaxRunTime = value;
+            }
+        }
+        private int m_nMaxRunTime = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// True when the last run passed MaxRunTime; Execute then returned -1.
+        /// </summary>
+        public bool TimedOut { get; private set; }
         #endregion
 
         #region public method
@@ -86,8 +113,22 @@
         public int Execute()
         {
             Process p = File.CheckAndExecute(m_szChecker, null);
-            // Blocks the calling thread until the checker exits.
-            p.WaitForExit();
+            // Blocks the calling thread until the checker exits or MaxRunTime has passed.
+            TimedOut = !p.WaitForExit(m_nMaxRunTime);
+            if (TimedOut)
+            {
+                try
+                {
+                    p.Kill();
+                    // Kill only requests the end, so wait until the process is really gone.
+                    p.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The checker exited by itself just after the limit.
+                }
+                return -1;
+            }
             int ReturnCode = p.ExitCode;
             if (ReturnCode > 0)
             {
